The totals strip under the register shows stale values. After a column is moved, the cell that used to sit under a summed column keeps its old total beneath an unrelated column. When the register becomes empty, the last totals stay on screen. Each strip cell should show only what belongs to its current column and rows.

RefreshSummary pairs strip cell i with the register column at display position i. The loop only assigns Text when there is something to write: the "Razem:" label for the IDWpisu column, or a sum (or "<błąd>") for a column whose attribute has Podsumowanie. Every other cell is left untouched. The method is probably called after the header grid is reordered. In that case a cell that held a total for the column previously at that position keeps the text, even though the column now above it is not summed. The whole body is also guarded by Items.Count > 0. When the last row goes away, for example after deleting a new item, which probably ends in MsgDataChanged and so in RefreshSummary, nothing is written, and the old totals remain.

Take three columns in display order IDWpisu, Kwota (summed, values 2 and 3.5) and Opis. The strip reads "Razem:", 5.5, blank. After Kwota is dragged to the end, the present code gives "Razem:", 5.5, 5.5, because the middle cell is never rewritten. With the fix it gives "Razem:", blank, 5.5. With zero rows, the present code keeps whatever was last shown, and the fix leaves every cell blank.

I could track which cells were written and blank the others afterwards. Clearing each cell at the top of its loop iteration is simpler, and it also covers cells that pair with non-text columns. I use ClearValue on TextBlock.TextProperty rather than assigning a literal, in the same way LoadingRow clears a row's background. The empty-register case sits outside the loop, so it needs its own branch, an else on the Items.Count check, which clears every TextBlock in pnlPods.

The "Razem:" label also disappears when there are no rows. That is the same state the strip has before any data loads, so I accept it. The "<błąd>" and sum paths are unchanged apart from starting from a cleared cell. A test should reorder a summed column next to a non-summed one and check that the vacated cell is blank, and it should empty the register and check that no cell keeps a total.

@@ -402,7 +402,8 @@
         }
 
         /// <summary>
-        /// Summary cell i pairs with the register column at display position i; for text columns
+        /// Summary cell i pairs with the register column at display position i; each cell is
+        /// cleared before it is filled, and with no rows every cell is cleared. For text columns
         /// the property comes from the binding path, and Podsumowanie is read from the first item's
         /// type, so that property must carry ColumnSettingsAttribute or the lookup throws.
         /// </summary>
@@ -410,6 +411,9 @@
             if (dg_Register.Items.Count > 0) {
                 List<DataGridColumn> cols = dg_Register.Columns.OrderBy(x => x.DisplayIndex).ToList();
                 for (int i = 0; i < pnlPods.Children.Count; i++) {
+                    // Cleared first, so a cell whose column moved keeps no total or label written
+                    // for the column that used to stand there.
+                    ((TextBlock)pnlPods.Children[i]).ClearValue(TextBlock.TextProperty);
                     if (cols[i] is DataGridTextColumn) {
                         string propPath = ((Binding)((DataGridTextColumn)cols[i]).Binding).Path.Path;
                         bool czyPodsumowanie = ((ColumnSettingsAttribute)dg_Register.Items[0].GetType().GetProperty(propPath).GetCustomAttributes(false).ToDictionary(a => a.GetType().Name, a => a)["ColumnSettingsAttribute"]).Podsumowanie;
@@ -447,6 +451,12 @@
                     }
                 }
             }
+            else {
+                // With no rows there is nothing to total, so no cell keeps a sum of rows that are gone.
+                foreach (TextBlock pod in pnlPods.Children.OfType<TextBlock>()) {
+                    pod.ClearValue(TextBlock.TextProperty);
+                }
+            }
         }
 
         /// <summary>
